Update and UpdateForOdat answer inconsistently when a guarantee check has been deleted by someone else. If the row is gone before the call starts, the caller gets NetWorkCode -1, but if it disappears during the call, the caller gets 1, which means "changed by another user". Every save also reads the whole row back first, so a failure in that read rejects a write that would have been valid. A deleted row should always give -1, a changed row always 1, and a save should depend only on the write itself. Both methods must behave alike.

Both Update and UpdateForOdat check for a concurrent change twice. First they call GetById, return -1 if it gives null, and then compare MyTimeStamp element by element with the caller's copy. After that they run an UPDATE whose WHERE clause already contains myTimeStamp=@myTimeStamp, and they set NetWorkCode to 1 when ExecuteNonQuery returns 0.

The second check is the one that protects the data, because SQL Server evaluates the timestamp condition and writes the row in one statement. The first check only predicts what the second will say, and the prediction can be out of date by the time the UPDATE runs. The existing comment admits as much when it says that the WHERE test still catches a change made after the earlier comparison.

The prediction does add one thing, which is that it separates a missing row from a changed one. However, it does so only for rows that are already missing when GetById runs. If the row is deleted between the reload and the UPDATE, zero rows are affected and the method reports 1. The comment in UpdateForOdat says openly that the caller cannot tell a deleted row from a concurrent change in that case.

Take a check with CheckTazminiId 57 that another user deletes. Under the present lines, if the deletion comes before the call, MyData is null and NetWorkCode is -1. If the deletion comes just after the reload, the timestamps match, the UPDATE affects no rows and NetWorkCode is 1. With the new lines the UPDATE affects no rows in both cases, the follow-up lookup finds no row 57, and the answer is -1 each time.

Now take a row that was really changed, where the stored last byte of the timestamp is 209 and the caller holds 208. Today the loop compares "209" with "208" and returns 1 without writing. With the new lines the WHERE clause does not match, so nothing is written, the lookup finds the row, and the result is again 1. That common conflict case therefore looks the same to the caller.

The reload also costs more than it gives. A null MyData ends the call with -1 before any UPDATE is attempted, whatever the reason for the null. GetById probably fills in related objects as well as the row itself, although that still has to be checked, and in that case a failure in something the save does not need would block the save. Only the timestamp is used from the reloaded object.

So I let the UPDATE decide and ask a question only when it affects no rows. The order matters here: a lookup made before the write can be overtaken by another user, whereas a lookup made after a write that matched nothing only has to explain an outcome that is already settled. If the row still exists, its timestamp must have moved on, and if it does not exist, it was deleted.

I considered keeping the reload and just repeating it after a zero result. That would fix the inconsistent code, but it would keep the extra read on every successful save and would still let a failed reload reject a valid write. Another option is a new NetWorkCode value for deleted rows. I reject that because callers probably already branch on 0, 1 and -1, and -1 already covers a row that is missing at the start of the call.

Both methods end in the same sequence of opening the connection, executing, interpreting the row count and catching the exception. I put that sequence into one private method, ExecuteTimeStampedUpdate, so that the two cannot drift apart in what they report. It takes the prepared command and the id, and it uses the connection already attached to the command. The SQL texts and parameters stay in their own methods, because those are what really differs between a full save and a return of the check.

The row lookup is a small Dapper query that selects CheckTazminiId for the given id and asks whether anything came back. It runs on the connection that the UPDATE has just used, so a conflict needs one extra round trip but no second connection. A successful save does not need the lookup at all. It sits inside the same try block, so if the lookup itself fails, the user sees the message box and the caller gets -1, like any other database error.

I keep the meaning of the row count exactly as it is: only 0 counts as a write that matched nothing. ADO.NET can return -1 from ExecuteNonQuery when row counting is switched off on the server, and the present code treats that as success. Testing for a value greater than zero would silently change that, so the new method tests for a value other than 0.

One edge case does change for callers. If the caller's MyTimeStamp is null and the row exists, the present loop throws a NullReferenceException outside any try block. With the loop gone, the null goes into the @myTimeStamp parameter, SqlClient rejects the command for a parameter that was not supplied, and the call ends with the message box and -1. No row is written in either case, and the new outcome follows the way these methods already report errors.

Several comments have to change along with the code. The file header describes the reload through GetById, the summary of Update says that -1 means the row cannot be reloaded, the summary of UpdateForOdat speaks of the same reload, and the note above the two UPDATE statements refers to a check above them. After the change the WHERE clause is the only protection against overwriting someone else's work, and that note should say so, because a later statement without the condition would lose the protection entirely.

A test against a scratch database should pin down four results for each of the two methods. A fresh copy gives 0 and the new values are stored. A copy that is out of date gives 1 and the row keeps the other user's values. A copy of a deleted row gives -1 without a message box, and an unreachable server gives -1 with one. For Update, the fresh and out-of-date cases are worth running with HasSarresidDate both true and false, and for UpdateForOdat with both values of Amani_Bargashti, since each value selects a different SQL text.

@@ -4,8 +4,9 @@
  * disposes its own connection, built from the string captured when the object is constructed.
  * Database errors caught in the try blocks are shown in a DevExpress message box rather than
  * thrown, so callers see a failure only as a null, an empty list, a zero id or a NetWorkCode.
- * Update and UpdateForOdat reload the row through GetById and compare its myTimeStamp with the
- * caller's copy before writing, so a row changed since it was read is left alone.
+ * Update and UpdateForOdat write only where myTimeStamp still equals the caller's copy, so a row
+ * changed since it was read is left alone. Only when nothing was written is the row looked up, to
+ * tell a changed row from a deleted one.
  */
 #region
 
@@ -221,44 +222,20 @@
 
         /// <summary>
         /// NetWorkCode is 0 on success, 1 when the row changed after the caller read it, and -1
-        /// when the row cannot be reloaded or the update throws. HasSarresidDate chooses between
+        /// when the row no longer exists or the update throws. HasSarresidDate chooses between
         /// writing the given due date and clearing it to NULL.
         /// </summary>
         public void Update(TazminCheckDATA TazminCheck_Data, bool HasSarresidDate, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            // Reloads the current database row solely to get its present myTimeStamp value for the
-            // comparison below.
-            TazminCheckDATA MyData = GetById(TazminCheck_Data.CheckTazminiId);
-            if (MyData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            // Compares the two timestamp arrays element by element as strings, over the length of
-            // the stored array. For example, if the stored last byte is 209 and the caller's copy
-            // holds 208, "209" differs from "208" and the method returns 1 without writing.
-            for (int i = MyData.MyTimeStamp.GetLength(0), j = 0; j < i; j++)
-            {
-                string TempNew = TazminCheck_Data.MyTimeStamp.GetValue(j).ToString();
-                string TempOrginal = MyData.MyTimeStamp.GetValue(j).ToString();
-                if (TempNew != TempOrginal)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand Command = new SqlCommand())
                 {
                     Command.Connection = Connection;
                     Command.CommandType = CommandType.Text;
-                    // Both statements write the same columns except SarresidDate, and both repeat
-                    // the timestamp test in WHERE, which still catches a change made between the
-                    // check above and this write.
+                    // Both statements write the same columns except SarresidDate, and both carry
+                    // the timestamp test in WHERE, which is the only protection against
+                    // overwriting a change made after the caller read the row.
                     if (HasSarresidDate)
                         Command.CommandText =
                             @"update CheckTazmini set CustomerId=@CustomerId,BackNumber=@BackNumber, CheckNumber=@CheckNumber,BankId=@BankId,AccountNumber=@AccountNumber,BranchName=@BranchName,BranchNumber=@BranchNumber, SarresidDate=@SarresidDate,SodoorDate=@SodoorDate, Price=@Price,In_Out=@In_Out,Description=@Description,Amani_Bargashti=@Amani_Bargashti, LastUpdateByUserId=@LastUpdateByUserId,LastUpdateDate=@LastUpdateDate,LastUpdateTime=@LastUpdateTime, ShenasehSayyad=@ShenasehSayyad, SahebCheckName=@SahebCheckName, SahebCheckMobile=@SahebCheckMobile,SahebCheckNationCode=@SahebCheckNationCode,SahebCheckType=@SahebCheckType   where CheckTazminiId=@CheckTazminiId and myTimeStamp=@myTimeStamp ";
@@ -295,55 +272,19 @@
                     // successful write the caller's copy no longer matches, so the row must be
                     // read again before the next update.
                     Command.Parameters.AddWithValue("@myTimeStamp", TazminCheck_Data.MyTimeStamp);
-                    try
-                    {
-                        Connection.Open();
-                        // Zero affected rows means the id or timestamp no longer matched, either
-                        // because the row was deleted or because it changed after the check above,
-                        // and both cases are reported as 1.
-                        if (Command.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure during open or execute is reported as -1, the same code as a
-                        // row that could not be reloaded.
-                        NetWorkCode = -1;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes only the Amani_Bargashti flag and ReturnDate, using the same reload, timestamp
-        /// check and NetWorkCode values as Update. The flag written comes from the Amani_Bargashti
+                    NetWorkCode = ExecuteTimeStampedUpdate(Command, TazminCheck_Data.CheckTazminiId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the Amani_Bargashti flag and ReturnDate, using the same timestamp test and
+        /// NetWorkCode values as Update. The flag written comes from the Amani_Bargashti
         /// argument, not from TazminCheck_Data.
         /// </summary>
         public void UpdateForOdat(TazminCheckDATA TazminCheck_Data, bool Amani_Bargashti, DateTime ReturnDate,
             out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            TazminCheckDATA MyData = GetById(TazminCheck_Data.CheckTazminiId);
-            if (MyData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            for (int i = MyData.MyTimeStamp.GetLength(0), j = 0; j < i; j++)
-            {
-                string TempNew = TazminCheck_Data.MyTimeStamp.GetValue(j).ToString();
-                string TempOrginal = MyData.MyTimeStamp.GetValue(j).ToString();
-                if (TempNew != TempOrginal)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand Command = new SqlCommand())
@@ -365,23 +306,46 @@
                     if (!Amani_Bargashti) Command.Parameters.AddWithValue("@ReturnDate", ReturnDate);
                     Command.Parameters.AddWithValue("@CheckTazminiId", TazminCheck_Data.CheckTazminiId);
                     Command.Parameters.AddWithValue("@myTimeStamp", TazminCheck_Data.MyTimeStamp);
-                    try
-                    {
-                        Connection.Open();
-                        // As in Update, no affected rows maps to 1, so the caller cannot tell a
-                        // deleted row from a concurrent change.
-                        if (Command.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        NetWorkCode = -1;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                    NetWorkCode = ExecuteTimeStampedUpdate(Command, TazminCheck_Data.CheckTazminiId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update whose WHERE clause tests both CheckTazminiId and myTimeStamp, and returns
+        /// the NetWorkCode for it: 0 when the row was written, 1 when the row still exists but its
+        /// timestamp has changed, and -1 when the row is gone or the database reports an error.
+        /// The command must already have its connection, which is opened here.
+        /// </summary>
+        private int ExecuteTimeStampedUpdate(SqlCommand Command, int CheckTazminiId)
+        {
+            try
+            {
+                Command.Connection.Open();
+                if (Command.ExecuteNonQuery() != 0)
+                    return 0;
+
+                // Nothing was written, so either the id or the timestamp no longer matched. Looking
+                // the row up after the write, not before it, gives a deleted row the same code
+                // no matter when the deletion happened.
+                return RowExists(Command.Connection, CheckTazminiId) ? 1 : -1;
+            }
+            catch (Exception ex)
+            {
+                // A failure in the open, the update or the lookup is reported as -1.
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the id, without the customer or bank, and lets any database error reach the
+        /// caller.
+        /// </summary>
+        private bool RowExists(IDbConnection Connection, int CheckTazminiId)
+        {
+            string Sql = @"SELECT CheckTazminiId FROM dbo.CheckTazmini where CheckTazminiId=@CheckTazminiId ";
+            return Connection.Query<int>(Sql, new { CheckTazminiId }).Any();
         }
     }
 }
